After HideAllRecords, the next record does not start fresh. It goes to whichever banner and side the previous round stopped on. So the first name of a new round may appear on the right, depending on how many records were shown before. Each round should start like the first: first banner, left side.

HideAllRecords deactivates the left and right labels and the banner object of every pooled record. It does not touch `_indexRecord` or `_left`. SetRecord advances `_indexRecord` through the ring and flips `_left` after every call. Whatever state the last round ended in therefore carries into the next one. The header comment describes this as intended, but the visible result is arbitrary. MainController calls HideAllRecords when the record banners are cleared, and then feeds new leaderboard names through SetRecord with `orientationLeft` set to null. So the side of the first name of a round is decided by the parity of the previous round's count.

For example, take a round that shows three records with default orientation. `_left` goes true, false, true and ends false, and `_indexRecord` ends at 3. Today, after HideAllRecords, the next SetRecord puts the name on the right label of banner 3. With the reset, it goes on the left label of banner 0, exactly as the very first call after CreateRecords does. After a round of two records, both versions already agree on the side: left, though today it is banner 2 rather than banner 0. Only odd-length rounds, or rounds that end in the middle of the ring, change.

The fix belongs in HideAllRecords itself. Callers could pass `orientationLeft` explicitly on the first record, but that pushes bookkeeping onto every caller, and it would still leave the ring index drifting. Resetting the two fields after the loop also returns the ring to banner 0, so the pool is reused in a predictable order. The labels' texts do not need clearing: SetRecord always rewrites the label it shows and hides the other one.

Edge cases stay safe. If HideAllRecords runs before CreateRecords, the loop does nothing and the reset simply sets the defaults the fields already have. An explicit `orientationLeft` on the first SetRecord after hiding still overrides `_left` as before. The header comment stops being true and has to say that hiding restarts the rotation. A test should show that after an odd number of SetRecord calls and a HideAllRecords, the next default call fills the left label of the first banner.

@@ -3,8 +3,8 @@
  * first to build the pool. SetRecord then fills the next banner, places it at the top screen edge
  * and advances a ring index, while a side flag alternates names between the left and right labels.
  * AnimationRecords moves every banner by the same offset so they scroll together. HideAllRecords
- * hides them without resetting the rotation, so the next SetRecord continues where the ring
- * stopped.
+ * hides them and restarts the rotation, so the next SetRecord fills the first banner on the left
+ * side, just like the first call after CreateRecords.
  */
 #region Using
 
@@ -154,6 +154,11 @@
                 record.RightLabel.gameObject.SetActive(false);
                 record.gameObject.SetActive(false);
             }
+
+            // Start the next round from the first banner on the left side; otherwise the side of
+            // its first name would depend on how many records the previous round showed.
+            _indexRecord = 0;
+            _left = true;
         }
 
         public void AnimationRecords(Vector3 deltaPosition)
